When a formula in the editor is wrong, the offending words get the red mark and nothing else. The validator already knows why each word fails: an unknown word, a function with too many or too few arguments, a "(" without its ")", a member outside the dimension already in use, a comma outside a function call. It throws that reason away, and its own comment admits it cannot tell what is missing. Users have to guess. Every marked span should keep a short plain-language reason from the last validation, and the editor should be able to ask for the reason behind any position in the text, for example to show it as a tooltip. Which spans get marked must not change.

Today FindSyntaxErrors walks the formula word by word and sends each word to a validator that matches its WordType. ValidateFunction, ValidateOperator, ValidateOpenParenthesis, ValidateComma, ValidateMember, ValidateParameter and ValidatePosition all return a plain bool. On false the loop calls AddToWrongIndexes, which stores a Point holding the word's start and end index in the result list. That is all the editor learns. The summary on FindSyntaxErrors says it plainly: the method returns "JUST the index of not well formed elements" and does not tell what is missing.

The reasons are right there in the code, though. ValidateFunction has separate exits for a name not followed by "(", a "(" with no closing index, an argument count outside MinParams..MaxParams, and an empty argument. ValidateOperator knows whether it is the left or the right operand that is unacceptable. ValidatePosition knows the type of the word and what actually follows it. ValidateMember can tell whether the search ran across all dimensions or only inside ActiveDimension. Every one of these collapses to false, and a user who sees "SUM(1,,2)" marked cannot tell the mark from an unknown-function error.

My plan is to have every validator hand back a reason through an out string parameter. The reason is null on success and a short sentence on failure. FindSyntaxErrors passes it to AddToWrongIndexes, which records it against the span's Point in a new Hashtable, ErrorMessages. FindSyntaxErrors clears that table next to MembersFound and MembersBoundFound, so it always describes the latest scan. A new public GetErrorMessageAt(position) goes through the recorded spans and returns the text of the one whose X..Y range contains the position, or null. The end index comes from GetEndingWordIndex, which the loop treats as the word's last character, so the test is inclusive at both ends.

I looked at other ways to do this. A private "last reason" field that each validator sets and AddToWrongIndexes reads would touch fewer lines, but it is hidden coupling. Nothing would stop a stale reason from one word being filed under another word's span. The file already has enough of that kind of state with HasOneMember and ActiveDimension. I also considered changing the element type of the returned list so that each entry carries its message. That would change what MarkErrors receives, and FindSyntaxErrors is public, so both are out. Keeping the Points exactly as they are and putting the messages beside them changes nothing for ValidateSyntaxAndDisplayErrors or for the CalculusManager code that reads ActiveDimension and the returned text afterwards.

AddToWrongIndexes already skips a Point that is already in the list, because Point compares by value. The message is stored only inside that same branch, so the first check that flags a word keeps its text and later checks do not overwrite it. I am updating the comment to say this. Hashtable with boxed Point keys works because Point overrides Equals and GetHashCode.

The member case in FindSyntaxErrors needs to be reworked. The condition "! validMember || ! ValidatePosition(chrIndex, wt)" cannot report which half failed. I am splitting it into "if not a valid member, add the member reason; else if the position is wrong, add the position reason". Short-circuiting behaves the same: when the member is invalid, ValidatePosition is still never called. Both ValidateMember calls, the one inside the BOUND swap and the one outside it, now fill the same reason local. That local is declared next to word on each loop pass and starts as null.

For ValidateMember I decide on the message after SearchDimensions returns. If HasOneMember is set and ActiveDimension is not null, the search was limited to that dimension, and the message names it through ActiveDimension.Dimension.Name. That is the same path CalculusManager already uses. Otherwise the message just says the member was not found. Inside BOUND's second argument both fields are cleared before the call, so a bound member never gets the misleading "not in dimension" text. ValidateParameter never passes on the member reason. For a word that is neither a member nor a number it writes its own sentence, and when IsNumber succeeds it sets the reason back to null. The "..." placeholder gets a message telling the user to replace it.

ValidatePosition now has an out parameter in both overloads. In the failing branch it describes the follower. When tokenType is EndOfLine it says "the end of the formula", and GetWordByIndex is not called, because tempIndex may equal the length there. Otherwise it quotes the word at tempIndex. If a type has no follower list, the message only says the word is not allowed at that point. ValidateComma passes ValidatePosition's reason straight through. Because the out parameter is assigned on that first call, every later return is covered. When no function stands before the enclosing "(", the reason is replaced by one explaining that a comma belongs between a function's arguments.

ValidateOperator keeps its early return true for a signed number such as "2*-3" and sets the reason to null at the start. The final nested if is rewritten as two booleans, one for the right side and one for the left, that test exactly the same WordTypes and the same nextToken=="-" check. A missing left operand, a missing right operand and both missing each get their own sentence. The operator is accepted in exactly the same cases as before.

ValidateFunction needs the most care, because its while loop edits the text box. Each return false gets a reason. The checks for running off the end and for the first non-space character not being "(" both say the function must be followed by "(". A lastindex of -1 says the "(" has no matching ")". The argument-count check quotes MinParams, MaxParams and the actual count. An empty argument has its own message. ValidateOpenParenthesis separates "no matching ')'" from the case where only whitespace lies between the pair.

Take "abc+1" as an example. Today "abc" is classified as None, and "+" fails in ValidateOperator because its previous word is probably classified as None too. The result is two Points and no explanation. With the new code the list holds the same two Points. GetErrorMessageAt(1) returns "'abc' is not a member, number, operator or function", and GetErrorMessageAt(3) returns "Operator '+' has no valid left operand". GetErrorMessageAt(4), on the "1", returns null.

A second example is "[A] [B]" where [A] resolves. The member case now reaches ValidatePosition, which finds a Member where an operator, ")", "," or the end is required. The span of [A] is stored with "'[A]' cannot be followed by '[B]'". Before, the same span was marked with no explanation.

A test should check three things. First, for a set of broken formulas the list of Points is identical to today's. Second, each marked span maps to the expected message, and positions outside every span return null. Third, a second FindSyntaxErrors call on a corrected formula leaves nothing behind in the table. One more case is worth pinning down: a word flagged by two checks, such as an open parenthesis whose span is also added by a later check. It should keep the message of the first check.

@@ -51,6 +51,12 @@
 		/// nor are limited by the main formula's ActiveDimension.
 		/// </summary>
 		private System.Collections.Hashtable MembersBoundFound=new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Maps each error span (a Point with the word's start and end index) to a short text
+		/// telling why the word was marked; cleared and rebuilt on every FindSyntaxErrors call.
+		/// </summary>
+		private System.Collections.Hashtable ErrorMessages=new System.Collections.Hashtable();
 		
 		// object that will communicate the errors back to the formula editor
 		CalculusManager Manager=null; 
@@ -71,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// While validating, it returns a the list of Start and End indexes of the errors occured. 
-		/// JUST the index of not well formed elements. The method doesn telss 
-		/// what is missing. If the position is given then the method returns the type of parenthesis and the function to which it belongs to.
+		/// While validating, it returns a the list of Start and End indexes of the errors occured.
+		/// Each span also gets a short text telling what is wrong with it, which GetErrorMessageAt
+		/// returns afterwards. If the position is given then the method returns the type of parenthesis and the function to which it belongs to.
 		/// </summary>
 		public System.Collections.ArrayList FindSyntaxErrors(System.Collections.ArrayList[] ParentesisStackAtPosition, int position)
 		{
@@ -97,6 +103,7 @@
 			
 			MembersFound.Clear();
 			MembersBoundFound.Clear();
+			ErrorMessages.Clear();
 
 			// iterate trough the expression and validate the syntax
 			while(chrIndex<expression.Length)
@@ -113,6 +120,8 @@
 				{
 					WordType wt = this.GetWordTypeByIndex(chrIndex);					
 					string word = Manager.Parser.GetWordByIndex(chrIndex);
+					// Filled by the validators with the reason a word is rejected.
+					string reason = null;
 
 					// When a caller asks about a position, the stacks as they stand before this
 					// word are copied into slot 0 (names) and slot 1 (argument counters). This
@@ -128,7 +137,7 @@
 					// reserved token are errors.
 					if (wt == WordType.None)
 					{
-						AddToWrongIndexes(wrongIndexes, chrIndex);
+						AddToWrongIndexes(wrongIndexes, chrIndex, "'" + word + "' is not a member, number, operator or function");
 					}
 					else 
 					{
@@ -136,9 +145,9 @@
 						switch(wt)
 						{
 							case WordType.Function :								
-								if (! ValidateFunction(chrIndex))
-								{									
-									AddToWrongIndexes(wrongIndexes, chrIndex);															
+								if (! ValidateFunction(chrIndex, out reason))
+								{
+									AddToWrongIndexes(wrongIndexes, chrIndex, reason);
 								}
 
 								// ValidateFunction may delete spaces between the name and its "(",
@@ -151,29 +160,29 @@
 								functionCurrentParameter.Add(1);
 								break;
 							case WordType.Operator : 
-								if (! ValidateOperator(chrIndex)) 
-								{
-									AddToWrongIndexes(wrongIndexes, chrIndex);
+								if (! ValidateOperator(chrIndex, out reason)) 
+								{
+									AddToWrongIndexes(wrongIndexes, chrIndex, reason);
 								}
 								break; 
 							case WordType.ReservedToken_OpenParenthesis :
-								if (! ValidateOpenParenthesis(chrIndex))
-								{
-									AddToWrongIndexes(wrongIndexes, chrIndex);
+								if (! ValidateOpenParenthesis(chrIndex, out reason))
+								{
+									AddToWrongIndexes(wrongIndexes, chrIndex, reason);
 								}						
 								functionStack.Add(word);								
 								functionCurrentParameter.Add(1);
 								break; 
 							case WordType.Parameter :
-								if (! ValidateParameter(chrIndex))
-								{
-									AddToWrongIndexes(wrongIndexes, chrIndex);
+								if (! ValidateParameter(chrIndex, out reason))
+								{
+									AddToWrongIndexes(wrongIndexes, chrIndex, reason);
 								}
 								break; 
 							case WordType.ReservedToken_Comma :
-								if (! ValidateComma(chrIndex))
-								{
-									AddToWrongIndexes(wrongIndexes, chrIndex);
+								if (! ValidateComma(chrIndex, out reason))
+								{
+									AddToWrongIndexes(wrongIndexes, chrIndex, reason);
 								}
 								if (functionCurrentParameter.Count>0)
 								{
@@ -202,7 +211,7 @@
 									DimensionSelection dimSelBKP=this.ActiveDimension;
 									this.ActiveDimension=null;
 
-									validMember=this.ValidateMember(chrIndex);
+									validMember=this.ValidateMember(chrIndex, out reason);
 
 									this.MembersBoundFound=this.MembersFound;
 									this.HasOneMember=hasOneMemberBKP;
@@ -211,12 +220,18 @@
 								}
 								else
 								{
-									validMember=this.ValidateMember(chrIndex);
-								}
-
-								if (! validMember || ! ValidatePosition(chrIndex, wt))
-								{
-									AddToWrongIndexes(wrongIndexes, chrIndex);
+									validMember=this.ValidateMember(chrIndex, out reason);
+								}
+
+								// An unknown member is reported as such; its position is checked
+								// only once the member resolves.
+								if (! validMember)
+								{
+									AddToWrongIndexes(wrongIndexes, chrIndex, reason);
+								}
+								else if (! ValidatePosition(chrIndex, wt, out reason))
+								{
+									AddToWrongIndexes(wrongIndexes, chrIndex, reason);
 								}								
 								break; 
 							case WordType.ReservedToken_CloseParenthesis :								
@@ -237,15 +252,15 @@
 									}
 								}
 
-								if (! ValidatePosition(chrIndex, wt))
-								{
-									AddToWrongIndexes(wrongIndexes, chrIndex);
+								if (! ValidatePosition(chrIndex, wt, out reason))
+								{
+									AddToWrongIndexes(wrongIndexes, chrIndex, reason);
 								}
 								break; 
 							default:
-								if (! ValidatePosition(chrIndex, wt))
-								{
-									AddToWrongIndexes(wrongIndexes, chrIndex);
+								if (! ValidatePosition(chrIndex, wt, out reason))
+								{
+									AddToWrongIndexes(wrongIndexes, chrIndex, reason);
 								}
 								break;
 						}
@@ -310,25 +325,47 @@
 			Manager.FormulaTextBox.IsValid=false; // show that this is an invalid syntax
 			return string.Empty;
 		}
-		private void AddToWrongIndexes(System.Collections.ArrayList _wrongIndexes, int index)
+		private void AddToWrongIndexes(System.Collections.ArrayList _wrongIndexes, int index, string message)
 		{
 			// Each error is a Point with X as the word's start index and Y as its end index. Point
-			// compares by value, so a word flagged by several checks is stored once.
+			// compares by value, so a word flagged by several checks is stored once and keeps the
+			// message of the first check that flagged it.
 			System.Drawing.Point pnt = new Point(Manager.Parser.GetStartingWordIndex(index), Manager.Parser.GetEndingWordIndex(index));
 			if (! _wrongIndexes.Contains(pnt))
 			{
 				_wrongIndexes.Add(pnt);
-			}
-		}
-
-		private bool ValidateFunction(int index)
+				ErrorMessages[pnt] = message;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text recorded by the last FindSyntaxErrors call for the error span that
+		/// contains position (start and end index both included), or null when position lies in
+		/// no marked word.
+		/// </summary>
+		public string GetErrorMessageAt(int position)
+		{
+			foreach (System.Collections.DictionaryEntry entry in this.ErrorMessages)
+			{
+				System.Drawing.Point pnt = (System.Drawing.Point)entry.Key;
+				if (position >= pnt.X && position <= pnt.Y)
+				{
+					return (string)entry.Value;
+				}
+			}
+			return null;
+		}
+
+		private bool ValidateFunction(int index, out string reason)
 		{
 			// Catalog lookup by the word at index; the name length is then used to reach the
 			// character right after the name.
 			Function func = Catalog.GetFunction(Manager.Parser.GetWordByIndex(index));
+			reason = null;
 
 			if (index+func.Name.Length >= Manager.FormulaTextBox.Text.Length)
 			{
+				reason = func.Name + " must be followed by '('";
 				return false;
 			}			     
 			
@@ -343,6 +380,7 @@
 				Manager.FormulaTextBox.Text = Manager.FormulaTextBox.Text.Substring(0, index+func.Name.Length) + Manager.FormulaTextBox.Text.Substring(index+func.Name.Length+1, Manager.FormulaTextBox.Text.Length-index-func.Name.Length-1);
 				if (index+func.Name.Length >= Manager.FormulaTextBox.Text.Length)
 				{
+					reason = func.Name + " must be followed by '('";
 					return false;
 				}
 				opp = Manager.FormulaTextBox.Text.Substring(index+func.Name.Length, 1);
@@ -350,6 +388,7 @@
 
 			if (opp != "(") 
 			{
+				reason = func.Name + " must be followed by '('";
 				return false;
 			}
 			
@@ -357,6 +396,7 @@
 			
 			if (lastindex == -1)
 			{
+				reason = "The '(' of " + func.Name + " has no matching ')'";
 				return false;
 			}
 			
@@ -374,6 +414,7 @@
 				// function with MinParams 1 and MaxParams 2, three arguments fail.
 				if(func.MinParams > numberofparameters || func.MaxParams < numberofparameters)
 				{
+					reason = func.Name + " takes from " + func.MinParams + " to " + func.MaxParams + " arguments but has " + numberofparameters;
 					return false;
 				}
 
@@ -382,6 +423,7 @@
 					// Any empty argument makes the call invalid.
 					if(param == string.Empty)
 					{
+						reason = func.Name + " has an empty argument";
 						return false;
 					}
 				}
@@ -390,9 +432,10 @@
 			
 		}
 
-		private bool ValidateOperator(int index)
+		private bool ValidateOperator(int index, out string reason)
 		{
 			string str = Manager.Parser.GetWordByIndex(index);
+			reason = null;
 			int len = str.Length;
 
 			// Neighbour words are classified with the one-argument GetWordTypeByWord, so they are
@@ -441,39 +484,55 @@
 			
 			// A binary operator needs a number, member, function, "(" or minus on the right, and a
 			// ")", number, function or member on the left.
-			if(nextWT == WordType.Number || nextWT == WordType.Member || nextWT == WordType.Function || nextWT == WordType.ReservedToken_OpenParenthesis || nextToken=="-") 
-			{
-				if(prevWT == WordType.ReservedToken_CloseParenthesis || prevWT == WordType.Number || prevWT == WordType.Function || prevWT == WordType.Member)
-				{
-					return true;
-				}
+			bool rightOK = nextWT == WordType.Number || nextWT == WordType.Member || nextWT == WordType.Function || nextWT == WordType.ReservedToken_OpenParenthesis || nextToken=="-";
+			bool leftOK = prevWT == WordType.ReservedToken_CloseParenthesis || prevWT == WordType.Number || prevWT == WordType.Function || prevWT == WordType.Member;
+
+			if (rightOK && leftOK)
+			{
+				return true;
+			}
+
+			if (! rightOK && ! leftOK)
+			{
+				reason = "Operator '" + str + "' has no valid operands";
+			}
+			else if (! leftOK)
+			{
+				reason = "Operator '" + str + "' has no valid left operand";
+			}
+			else
+			{
+				reason = "Operator '" + str + "' has no valid right operand";
 			}
 			return false;
 		}
 
-		private bool ValidateOpenParenthesis(int index)
+		private bool ValidateOpenParenthesis(int index, out string reason)
 		{
 			// Fails when no matching ")" exists or when only whitespace lies between the pair, so
 			// "()" and "( )" are errors.
 			int closingIndex = Manager.Parser.GetClosingParenthesisIndex(index, Manager.FormulaTextBox.Text);
+			reason = null;
 
 			if (closingIndex == -1)
 			{
+				reason = "'(' has no matching ')'";
 				return false;
 			}
 							
 			else if (closingIndex == index + 1 || 
 				Manager.FormulaTextBox.Text.Substring(index + 1, closingIndex-index-1).Trim() == string.Empty)
 			{
+				reason = "Nothing stands between '(' and ')'";
 				return false;
 			}
 			return true;
 		}
 
-		private bool ValidateComma(int index)
+		private bool ValidateComma(int index, out string reason)
 		{			
 			// The comma must first be followed by something GetWhatCanFollow allows after a comma.
-			bool okPosition=this.ValidatePosition(index);
+			bool okPosition=this.ValidatePosition(index, out reason);
 
 			if (! okPosition)
 			{
@@ -508,13 +567,18 @@
 				}			
 			}
 			
+			if (! functionFound)
+			{
+				reason = "',' is allowed only between the arguments of a function";
+			}
+
 			if (okPosition)
 				return functionFound;
 			else
 				return false;
 		}
 
-		private bool ValidateMember(int index)
+		private bool ValidateMember(int index, out string reason)
 		{
 			string memberName = Manager.Parser.GetWordByIndex(index);
 			bool memberFound = false;				
@@ -522,30 +586,41 @@
 			// stored in MembersFound.
 			memberFound=this.SearchDimensions(TextEncoding.Encode(memberName));
 
+			reason = null;
 			if (memberFound)
 				HasOneMember=true; // A member has been found
+			else if (this.HasOneMember && this.ActiveDimension!=null)
+				reason = "Member " + memberName + " was not found in dimension " + this.ActiveDimension.Dimension.Name;
+			else
+				reason = "Member " + memberName + " was not found";
 			
 			return memberFound;
 		}
 
-		private bool ValidateParameter(int index)
+		private bool ValidateParameter(int index, out string reason)
 		{
 			string p = Manager.Parser.GetWordByIndex(index);
 			// "..." is the placeholder argument and is rejected; any other argument is valid if it
 			// resolves as a member or else parses as a number.
 			if (p == "...")
 			{
+				reason = "The placeholder '...' must be replaced by an argument";
 				return false;
 			}
 			
 			// try first as a member
-			bool isValid = ValidateMember(index);
+			bool isValid = ValidateMember(index, out reason);
 			if (!isValid)
 			{			
 				// otherwise check if it is a number
 				if (IsNumber(p))
 				{
 					isValid = true;
+					reason = null;
+				}
+				else
+				{
+					reason = "'" + p + "' is neither a member nor a number";
 				}
 			}
 			return isValid;
@@ -554,15 +629,16 @@
 		/// <summary>
 		/// Classifies the word at index, then checks what follows it.
 		/// </summary>
-		private bool ValidatePosition(int index)
+		private bool ValidatePosition(int index, out string reason)
 		{
 			WordType validToken = GetWordTypeByIndex(index);
-			return ValidatePosition(index, validToken);
-		}
-
-		private bool ValidatePosition(int index, WordType whatis)
+			return ValidatePosition(index, validToken, out reason);
+		}
+
+		private bool ValidatePosition(int index, WordType whatis, out string reason)
 		{
 			string expression=Manager.FormulaTextBox.Text;
+			reason = null;
 			// Types without a follower list, such as None or EndOfLine, make the position invalid.
 			WordType [] whatcanfollow = GetWhatCanFollow(whatis);
 			int tempIndex=index;
@@ -602,8 +678,12 @@
 				{				   
 					return true;
 				}
+				// The message names the follower: its word, or the end of the formula.
+				string follower = tokenType == WordType.EndOfLine ? "the end of the formula" : "'" + Manager.Parser.GetWordByIndex(tempIndex) + "'";
+				reason = "'" + Manager.Parser.GetWordByIndex(index) + "' cannot be followed by " + follower;
 				return false;
 			}
+			reason = "'" + Manager.Parser.GetWordByIndex(index) + "' is not allowed here";
 			return false;
 		}
 
